The thruster effects only respond to thrust that points straight up. Fire, distortion, smoke and the thrust sound are all driven by how closely the parent's applied force lines up with +Y, and the cut-in and full-rate points are fixed numbers in the update code. Side jets, downward retro-rockets or any thruster that does not push upward can never light up, and the response cannot be tuned per thruster.

Each thruster's settings should be able to say which direction counts as thrust, whether that direction mirrors when the entity flips, and where the response curve starts, peaks and bottoms out. Settings that leave these out must behave exactly as they do now.

Today `Thruster.Update` asks the parent for `GetLastAppliedForce()`. If the squared length is above 0.01, it takes the dot product of the normalised force with `Vector2.UnitY` and calls the result `accelUp`. Everything after that hangs off this one number against literals. The loop sound stops below 0.2 and starts at 0.2 or more. Fire and distortion turn on above 0.2. Smoke runs above -0.1. Every rate is the full loaded rate above 0.8, and below that the loaded rate times `Math.Max(0.2f, Math.Pow(accelUp + 0.2f, power))`. The comment above the block admits the limitation itself: it only works in a platformer because gravity pulls down, and another game would need another direction.

So the gap is twofold. The axis is hard-wired to +Y, and the response curve is five magic numbers: 0.2 for ignition, 0.8 for full thrust, -0.1 for the smoke cutoff, 0.2 as the bias inside the power, and 0.2 as the minimum rate fraction. A thruster mounted sideways on a ship gets an `accelUp` near 0 no matter how hard it pushes. Its fire never ignites and its smoke sits at the minimum fraction. A thruster that only needs a gentle push before it lights cannot say so either.

I want `ThrusterSettings` to carry these as data. The new fields are `ThrustAxis` (default `Vector2.UnitY`), `MirrorAxisWithFlip` (default true), `IgniteThreshold` (0.2), `FullThrustThreshold` (0.8), `SmokeCutoff` (-0.1), `RateCurveBias` (0.2) and `MinRateFraction` (0.2). The defaults are exactly the literals in the current code, so a settings object that sets none of them produces the same enable states and rates. These settings are probably loaded from data files alongside the particle and sound names. Older data will not contain the new fields, so I mark each with `[ContentSerializer(Optional = true)]`. A content-pipeline load then keeps the field initialiser instead of failing. That needs `using Microsoft.Xna.Framework.Content;`, which lives in the XNA assembly the file already depends on. I keep the minimum force length of 0.1 (squared 0.01) hard-coded. It is a guard against normalising a near-zero vector more than a tuning knob, and keeping the literal means the comparison is bit-for-bit what it was.

For the axis, I normalise `Settings.ThrustAxis` once in `Initialise` into a private `thrustAxis` field instead of normalising the settings in place. The same `ThrusterSettings` instance is quite possibly shared by every entity built from one entity definition. Mutating it would be a surprising side effect, even if normalising twice is harmless. A zero or degenerate axis falls back to +Y, so a typo in data cannot produce a NaN dot product every frame. The field also starts as `Vector2.UnitY`, so it is sane even before `Initialise`. Nothing should reach `Update` before that anyway, because the class comment already requires `Initialise` first.

Mirroring matters because `JetPos` already mirrors the emit offset when `FlipX` is set, using an X scale of -1. A side-facing jet on a flipped entity points the other way in the world, so its axis should flip the same way. I negate the X component of the axis when `MirrorAxisWithFlip` is true and the parent is flipped. For the default +Y axis the X component is zero, so the dot product is unchanged, which is why defaulting the flag to true is safe. A designer who wants a world-fixed axis, say a thruster that always fights gravity however the sprite faces, can turn it off.

The force-to-thrust step moves into a private `ComputeThrustAmount` and the rate formula into a private `ThrustRate`. The rate expression is currently written out three times with only the base rate and power changing between them, so one helper keeps the three emitters consistent once the constants become settings. `ComputeThrustAmount` keeps the original structure: if the squared length is greater than 0.01, return the dot of the normalised force with the (possibly mirrored) axis, otherwise 0. I keep the positive comparison rather than inverting it, so even a NaN force behaves as it does now.

`ThrustRate` returns the maximum rate when thrust is above `FullThrustThreshold`. Otherwise it returns the maximum rate times `Math.Max(MinRateFraction, Math.Pow(base, power))`. One edge case needs care here. With today's numbers, an enabled emitter always has thrust above -0.1, so `accelUp + 0.2f` is above 0.1 and `Math.Pow` never sees a negative base. Once `SmokeCutoff` and `RateCurveBias` are data, someone could set a cutoff of -0.5 with a bias of 0.2. The enabled smoke emitter would then get `Math.Pow` of a negative number with a non-integer power, which is NaN, and `Math.Max` with a NaN operand yields NaN, so the emitter would receive a NaN rate. I therefore clamp the base at zero before the power. For every thrust value the defaults let through to an enabled emitter, the base is already positive, so the clamp changes nothing there. Disabled emitters never have their rate written, because `EnableEmitter` only sets `EmitRate` when enabling, so their value does not matter.

In `Update`, the sound logic keeps its exact comparison shapes. It stops when thrust is below `IgniteThreshold` and starts when thrust is greater than or equal to it. Fire and distortion keep the strict "greater than" on the same threshold, and smoke keeps its strict "greater than" on `SmokeCutoff`. I read the threshold into a local once so the four comparisons cannot drift apart. The distortion emitter still uses `FirePower`. Switching it to `DistortPower` would change how existing data renders, because an unset `DistortPower` of 0 would pin distortion at its full rate. That is a separate decision, so the existing comment saying `DistortPower` is never read stays true and stays.

Comments need mending in three places. The block comment about platformers and +Y goes, since it is no longer true. The formula comment above the emitter calls now names the settings and says its worked example holds for the defaults. The comment in `Activate` that says Update turns fire and distortion on "once thrust goes past 0.2" now refers to the ignite threshold, 0.2 by default.

Take a force of (0, 5) on an unflipped parent with default settings. The length squared is 25, the normalised force is (0, 1), and the thrust is 1. Both before and after, that is above 0.8, so every emitter runs at its loaded rate, fire and distortion are enabled, and the loop sound starts. Now take a force of (5, 0) with settings that set `ThrustAxis` to (1, 0). Today `accelUp` is 0. Smoke runs at `emitRateJet * Math.Max(0.2, 0.2^SmokePower)`, which is 0.2 of the rate for any power of 1 or more, and fire stays off. With the new lines the thrust is 1, so smoke, fire and distortion all run at full rate and the sound plays. If the same parent is flipped with mirroring on, the axis becomes (-1, 0) and the thrust is -1. Smoke turns off because -1 is not above -0.1, and fire stays off. That is what a rear-facing jet should do when the ship turns around and pushes the other way.

One more check of the curve with defaults: a thrust of 0.3 with a power of 2 gives `Math.Pow(0.5, 2)` = 0.25, above the 0.2 floor, so 0.25 of the rate. That matches the existing comment's example, and the clamp does not touch it because 0.5 is positive.

The calling code constructs the thruster with the entity and `Settings.ThrusterSettings`, calls `Initialise`, then `Update(dt)`. None of that changes. The constructor signature and the public `Settings` field are untouched, `Initialise` only gains the axis resolution at its end, and every new member is either a settings field with a default or private to `Thruster`.

A test should pin down four things. First, default settings reproduce the old enable states and rates for a spread of forces: straight up, 45 degrees, horizontal, slightly downward at a cosine of -0.05, and below the 0.1 length. Second, a horizontal axis lights the fire for a horizontal force. Third, flipping with mirroring on inverts the result for an X axis but not for the Y axis. Fourth, a zero `ThrustAxis` behaves like +Y, and a low `SmokeCutoff` combined with a small bias never yields a NaN `EmitRate`.

@@ -5,6 +5,7 @@
 using Velrovia.Audio;
 using Velrovia.Util;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Velrovia.Entities;
 using SquareHeroes.PostProcess;
 
@@ -38,6 +39,52 @@
         /// </summary>
         public String ThrustSoundStart;
         public String ThrustSoundLoop;
+
+        /// <summary>
+        /// World-space direction the parent's applied force has to point along to count as
+        /// thrust. Defaults to straight up, which suits a platformer where gravity pulls down.
+        /// A zero vector falls back to straight up.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public Vector2 ThrustAxis = Vector2.UnitY;
+
+        /// <summary>
+        /// Whether the X part of ThrustAxis is mirrored when the parent is flipped, the same way
+        /// EmitOffsetPixels is. Has no effect on a purely vertical axis.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool MirrorAxisWithFlip = true;
+
+        /// <summary>
+        /// Thrust amount (cosine between the force and ThrustAxis, -1 to 1) at which fire,
+        /// distortion and the thrust sound start.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float IgniteThreshold = 0.2f;
+
+        /// <summary>
+        /// Thrust amount above which every emitter runs at its full loaded rate.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float FullThrustThreshold = 0.8f;
+
+        /// <summary>
+        /// Thrust amount above which smoke still runs; at or below it the smoke emitter turns off.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float SmokeCutoff = -0.1f;
+
+        /// <summary>
+        /// Added to the thrust amount before raising it to the emitter's power.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float RateCurveBias = 0.2f;
+
+        /// <summary>
+        /// Lowest fraction of the loaded rate an enabled emitter drops to below full thrust.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float MinRateFraction = 0.2f;
     }
 
     /// <summary>
@@ -78,6 +125,12 @@
         /// trailing particles across it.
         /// </summary>
         private bool wasFlipped;
+
+        /// <summary>
+        /// ThrustAxis from the settings, normalised once in Initialise. The settings object may be
+        /// shared between entities, so it is not changed in place.
+        /// </summary>
+        private Vector2 thrustAxis = Vector2.UnitY;
 
         public Vector2 JetPos
         {
@@ -163,6 +216,13 @@
                 this.emitRateDistort = this.emitDistortion.emitter.EmitRate;
             }
             this.wasFlipped = this.parentEntity.FlipX;
+
+            // A zero or broken axis would make every dot product meaningless, so fall back to up.
+            this.thrustAxis = this.Settings.ThrustAxis;
+            if (this.thrustAxis.LengthSquared() > 0.0001f)
+                this.thrustAxis.Normalize();
+            else
+                this.thrustAxis = Vector2.UnitY;
         }
 
         private void Activate()
@@ -179,7 +239,8 @@
                 this.emitRocketFire.ResetSystem();
                 if (!this.emitRocketFire.IsActivated)
                     this.emitRocketFire.Activate();
-                // Fire and distortion start off; Update turns them on once thrust goes past 0.2.
+                // Fire and distortion start off; Update turns them on once thrust goes past the
+                // ignite threshold (0.2 by default).
                 this.emitRocketFire.EnableEmitter(false);
             }
             if (this.emitDistortion != null)
@@ -226,22 +287,13 @@
                     this.emitDistortion.emitter.ResetPosition(p);
             }
 
-            // Determine thrust from acceleration direction
-            // Only works in a platformer game because gravity always pulls down
-            // In a top-down game we would have to pick the AI thrust direction
-            // For now, just track positive y component, normalised
-            float accelUp = 0.0f;
-            var accel = this.parentEntity.GetLastAppliedForce();
-            // Forces below a length of 0.1 count as no thrust, which also keeps Normalize away
-            // from a zero vector.
-            if (accel.LengthSquared() > 0.01f)
-            {
-                // Cosine between the force and +Y, from -1 to 1.
-                accelUp = Vector2.Dot(Vector2.Normalize(accel), Vector2.UnitY);
-            }
-
-            // When accelUp is close to 1, rocket engines & distortion should light up
-            if (accelUp < 0.2f && this.thrustSound != null && thrustSound.IsPlaying)
+            // Thrust is the cosine between the last applied force and the configured axis,
+            // from -1 to 1; straight up unless the settings say otherwise.
+            float thrust = this.ComputeThrustAmount();
+            float ignite = this.Settings.IgniteThreshold;
+
+            // Once thrust reaches the ignite threshold, rocket engines, distortion & sound light up
+            if (thrust < ignite && this.thrustSound != null && thrustSound.IsPlaying)
             {
                 if (this.thrustSound != null && this.thrustSound.IsPlaying)
                 {
@@ -249,7 +301,7 @@
                     this.thrustSound = null;
                 }
             }
-            else if (accelUp >= 0.2f && (this.thrustSound == null || !this.thrustSound.IsPlaying))
+            else if (thrust >= ignite && (this.thrustSound == null || !this.thrustSound.IsPlaying))
             {
                 if (!String.IsNullOrEmpty(this.Settings.ThrustSoundStart))
                 {
@@ -264,19 +316,53 @@
                         this.Settings.ThrustSoundLoop, true, parentEntity);
                 }
             }
-            // Full rate above 0.8, otherwise rate × max(0.2, (accelUp+0.2)^power); e.g. accelUp
-            // 0.3 with power 2 gives 0.25 of the rate. Smoke still runs slightly below level, down
-            // to -0.1.
-            this.EnableEmitter(this.emitJetSmoke, accelUp > -0.1f, 
-                accelUp > 0.8f ? emitRateJet : emitRateJet * Math.Max(0.2f, (float)Math.Pow((accelUp + 0.2f), this.Settings.SmokePower)));
-            this.EnableEmitter(this.emitRocketFire, accelUp > 0.2f, 
-                accelUp > 0.8f ? emitRateFire : emitRateFire * Math.Max(0.2f, (float)Math.Pow((accelUp + 0.2f), this.Settings.FirePower)));
+            // Full rate above FullThrustThreshold, otherwise rate × max(MinRateFraction,
+            // (thrust+RateCurveBias)^power); with the defaults, thrust 0.3 with power 2 gives 0.25
+            // of the rate. Smoke still runs slightly below the axis, down to SmokeCutoff.
+            this.EnableEmitter(this.emitJetSmoke, thrust > this.Settings.SmokeCutoff,
+                this.ThrustRate(emitRateJet, this.Settings.SmokePower, thrust));
+            this.EnableEmitter(this.emitRocketFire, thrust > ignite,
+                this.ThrustRate(emitRateFire, this.Settings.FirePower, thrust));
             // The distortion rate uses FirePower; DistortPower is never read.
-            this.EnableEmitter(this.emitDistortion, accelUp > 0.2f, 
-                accelUp > 0.8f ? emitRateDistort : emitRateDistort * Math.Max(0.2f, (float)Math.Pow((accelUp + 0.2f), this.Settings.FirePower)));
+            this.EnableEmitter(this.emitDistortion, thrust > ignite,
+                this.ThrustRate(emitRateDistort, this.Settings.FirePower, thrust));
 
             // Stored after the comparison, so a flip resets the emitter positions only once.
             this.wasFlipped = this.parentEntity.FlipX;
+        }
+
+        /// <summary>
+        /// How closely the parent's last applied force lines up with the thrust axis, as the cosine
+        /// between them from -1 to 1. The axis is mirrored with the parent when the settings ask.
+        /// </summary>
+        private float ComputeThrustAmount()
+        {
+            var force = this.parentEntity.GetLastAppliedForce();
+            // Forces below a length of 0.1 count as no thrust, which also keeps Normalize away
+            // from a zero vector.
+            if (force.LengthSquared() > 0.01f)
+            {
+                var axis = this.thrustAxis;
+                // Mirrors the axis like JetPos mirrors the emit offset; a vertical axis is unaffected.
+                if (this.Settings.MirrorAxisWithFlip && this.parentEntity.FlipX)
+                    axis.X = -axis.X;
+                return Vector2.Dot(Vector2.Normalize(force), axis);
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Emit rate for a thrust amount: the full loaded rate above FullThrustThreshold, otherwise
+        /// the loaded rate times max(MinRateFraction, (thrust + RateCurveBias)^power).
+        /// </summary>
+        private float ThrustRate(float maxRate, double power, float thrust)
+        {
+            if (thrust > this.Settings.FullThrustThreshold)
+                return maxRate;
+            // A negative base would give NaN for fractional powers if SmokeCutoff is set below
+            // -RateCurveBias; with the defaults an enabled emitter never sees one.
+            float curveBase = Math.Max(0.0f, thrust + this.Settings.RateCurveBias);
+            return maxRate * Math.Max(this.Settings.MinRateFraction, (float)Math.Pow(curveBase, power));
         }
 
         /// <summary>
